When a friend visit starts, the zone looks up how much of each of the first three resource types the friend has had destroyed, and then those amounts are lost. A visit screen holding the zone cannot ask it for them. The zone should keep the amounts for the length of the visit and report them per type and as one overall sum, without changing either player's resources.

The constructor loops over 0, 1 and 2, casts each to RscTypeEnum, asks m_Enemy for GetDestroyedRscByType and hands the result to AddResource. In this zone AddResource has an empty body, so the three figures are fetched and dropped in the same statement. The loop is plainly meant to feed something, but nothing receives it. VisitMenuManager already takes the FriendZone in UpdateInfo and reads m_friendGC from it, so the zone is the natural place for a visit panel to look for these numbers.

I want AddResource to do the obvious thing for a visit: add the amount to a tally that belongs to the zone. The tally is a private dictionary keyed by RscTypeEnum, with one method that reads a single type and another that sums all of them. The alternative is to let callers go to m_friendGC and repeat the lookup, but that copies the rule about which three types count into every screen and leaves the constructor loop pointless. I also don't want AddResource to pass the amounts on to m_Player or m_Enemy. Looking at a friend's base should not alter anyone's stock, and today it does not do so through this method.

Take a friend whose destroyed amounts for the three types are 1200, 0 and 300. At present AddResource runs three times and does nothing, so the zone has no figure to give. With the tally, reading the first type gives 1200, the second 0, the third 300, and the sum is 1500. If something later calls AddResource with the first type and 50, that type reads 1250 and the sum becomes 1550, because amounts accumulate instead of overwriting. A type that was never added reads as zero, so a caller needs no key check of its own.

Initialisation order deserves a thought, since AddResource is an override called from inside the constructor. The dictionary is created in a field initialiser, and C# runs those before the constructor body, and even before the base constructor, so the tally exists by the time the loop reaches it. Creating it in the constructor body would work only if it came ahead of the loop, which is easier to break later. Each visit builds its own zone object, so the tally starts empty every time and needs no reset.

The signature of AddResource stays as it is, and it still returns nothing, so existing calls compile and behave as before apart from the zone now remembering the amounts. No screen shows the figures yet; that is a separate step in the visit menu. A test should pin down that the three starting amounts can be read back per type, that an unknown type gives zero, that a repeated add accumulates, and that the sum matches the parts. It should also check that neither player's resources move when AddResource is called.

@@ -23,6 +23,10 @@
 /// Returns the same object as m_targetClient.
 /// </summary>
 public GameClient m_friendGC { get { return this.m_Enemy; } }
+/// <summary>
+/// Amounts passed to AddResource during this visit, summed by resource type.
+/// </summary>
+private Dictionary<RscTypeEnum,int> m_VisitRsc = new Dictionary<RscTypeEnum,int>();
 public FriendZone(GameClient player,CopiedPlayer copiedPlayer)
 {
 	m_Relation = Relation.RLTN_FRIEND;
@@ -33,7 +37,7 @@
 	this.m_Player.SetZone(this);
 	IsoMapManager.m_ObjectLayer.ResetObjectCursor();
 	// Casts 0, 1 and 2 to RscTypeEnum, so only the first three resource types are read from the
-	// friend's destroyed totals.
+	// friend's destroyed totals; AddResource keeps them as this visit's tally.
 	for(int i = 0; i < 3; i++)
 	{
 		this.AddResource((RscTypeEnum)i,this.m_Enemy.GetDestroyedRscByType((RscTypeEnum)i));
@@ -174,8 +178,35 @@
 }
 return this.m_Enemy.m_Monsters[cls];
 }
+/// <summary>
+/// Adds the amount to this visit's tally for the type; neither player's own resources change.
+/// </summary>
 public override void AddResource(RscTypeEnum rsc,int num)
 {
+this.m_VisitRsc[rsc] = this.GetVisitRsc(rsc) + num;
+}
+/// <summary>
+/// Returns the amount tallied for the type, or zero if none was added.
+/// </summary>
+public int GetVisitRsc(RscTypeEnum rsc)
+{
+if(!this.m_VisitRsc.ContainsKey(rsc))
+{
+	return 0;
+}
+return this.m_VisitRsc[rsc];
+}
+/// <summary>
+/// Returns the sum of the tallied amounts over all resource types.
+/// </summary>
+public int GetVisitRscTotal()
+{
+var num = 0;
+foreach(var kvp in this.m_VisitRsc)
+{
+	num += kvp.Value;
+}
+return num;
 }
 public override GameClient MyBF()
 {
